The code that prepares the XML query engine is harder to follow than it should be. Loading mixes one-time engine construction, with its settings lookup and reflection, into the steps that run on every reload. Both query entry points repeat the same staleness check, and the failure wording is typed out twice, so the copies can drift apart. Please tidy this so each concern is stated in one place and the reload sequence reads plainly. Behaviour must stay as it is: when loading happens, how often the engine is built, and the exact exception types and messages.

Load does two jobs with different lifetimes. When mCmd is null, it reads a class name from the settings, resolves the type, instantiates it by reflection and pulls out its XQuery property. After that it carries on with work needed on every load, starting with the output options. The one-time part takes up over twenty lines and nests a type check and a try block inside the null test, so anyone who wants to know what a reload does has to step over all of it first.

There are also two small repetitions. ExecuteQuery and AddExternalVariable each open with the same test of mInvalid followed by Load, and only the first explains why the test is there. The two FactoryActionFailureException messages begin with the same words, split at different points across string literals, which makes it hard to see that they agree. Neither is a bug today, but both are rules written twice, and a third entry point would probably copy the check again.

The construction block moves into a private static method, CreateEngine, which returns the IXQuery and leaves the assignment to Load. Load's null test then becomes a single line that says the engine is made when there is none. Static suits it because the block uses no instance state apart from storing its result in mCmd. The comment in Load about building the engine only on the first load stays true, since the test is still there and only the body has gone elsewhere.

The staleness check moves into a private EnsureLoaded, and the explanation moves with it. I considered putting the test inside Load itself so that callers could invoke it unconditionally. But Load is protected, and a subclass calling it today gets a load regardless of mInvalid; an early return there would quietly change that. A separate method keeps Load meaning what it means now. The note at the top of the source describes which calls trigger loading, so I reword it to mention EnsureLoaded too.

For the messages I add one private constant, LoadFailedMessage, holding "Failed to load the XML query processor". The missing-type case appends its own sentence and the constructor-failure case uses the constant alone. Take a setting of "Some.Missing.Engine" that resolves to nothing. The present lines join their pieces into: Failed to load the XML query processor. Failed to load type "Some.Missing.Engine". The new lines join the constant, the middle literal, the name and the closing quote and full stop into exactly the same text.

Now take a fresh processor that receives AddExternalVariable("id", "7") and then a query. Under the present lines mInvalid is true on the first call, so Load runs and builds the engine, sets mInvalid to false at its end, and the query skips loading. With EnsureLoaded the same two tests happen at the same two moments. If Invalidate is called afterwards, the next query loads again, but mCmd is no longer null, so CreateEngine is not entered and the same engine is reused, as before.

Exceptions need the most care. The try block covers only the instantiation and the property read, and catches only TargetInvocationException; the type lookup sits outside it. I keep that boundary exactly. A constructor that throws still surfaces as a FactoryActionFailureException with the TargetInvocationException passed along as its cause. A type that does not implement IApplication still fails with an uncaught cast error, and a type lacking an XQuery property still fails on the null result of GetProperty. Widening the catch might be reasonable, but that would be a change of behaviour and does not belong here.

State after a failure also holds. In the present code mCmd is assigned only once the property value has been read and cast, so any failure leaves it null. With CreateEngine the assignment happens only when the method returns, which gives the same result, and the next call tries construction again because mInvalid is still true. I also leave the InvokeMember call alone instead of swapping in Activator.CreateInstance. The shorter call is tempting, but I would have to confirm that the two agree on every failure path, and the gain is a couple of lines.

Callers are unaffected. XmlConnection constructs the processor by passing itself, and XmlCommand uses AddExternalVariable, Invalidate and ExecuteQuery; those names and signatures stay put. The protected names Load and mCmd remain for any subclass, and everything new is private. The one trace a developer could spot is an extra frame or two in a stack trace.

Tests should pin the behaviour that this rearrangement could disturb. With a stub engine named in the settings, I would check that one instance is constructed across a load, an Invalidate and a second query, and that either entry point triggers the first load. With an unresolvable name I would compare the full message, and with a stub whose constructor throws I would compare the message and check that the inner exception is a TargetInvocationException. Whether the settings helper can easily be pointed at stub names still has to be checked.

@@ -3,7 +3,8 @@
  * engine's type name is read from the "tornenia/xml" app settings. The engine is created once by
  * reflection, and its XQuery property becomes mCmd. Load copies the connection's content into a
  * fresh temp file and makes it the engine's input. mInvalid starts true and is set again by
- * Invalidate. While it is set, the next ExecuteQuery or AddExternalVariable call runs Load first.
+ * Invalidate. ExecuteQuery and AddExternalVariable both start with EnsureLoaded, which runs Load
+ * while the flag is set.
  */
 using System;
 using System.IO;
@@ -11,6 +12,8 @@
 
 namespace PelroBex.Data.Xml.XQuery {
     public class XQueryProcessor {
+        private const string LoadFailedMessage = "Failed to load the XML query processor";
+
         protected IXQuery mCmd;
         protected string mTempFile;
         protected XmlConnection mConnection;
@@ -23,9 +26,7 @@
         }
 
         public string ExecuteQuery(string query) {
-            // Because of this check, a query after Invalidate reads a freshly written file, not
-            // the one from the earlier load.
-            if (mInvalid) Load();
+            EnsureLoaded();
 
             // The input document is the file Load wrote; the query is set as the query text.
             mCmd.XQueryFromText = query;
@@ -40,28 +41,7 @@
         protected void Load() {
             // The engine is built only on the first load; later loads only reset output options
             // and the input file.
-            if (mCmd == null) {
-                string klass = Util.Settings.AppSettingsHelper.GetAppSettings(
-                    "tornenia/xml", "xqueryClass");
-                Type app = Type.GetType(klass);
-
-                if (app == null) {
-                    throw new FactoryActionFailureException("Failed to load the " +
-                        "XML query processor. Failed to load type \"" + klass + "\".");
-                }
-                try {
-                    // Passing no arguments selects the public parameterless constructor, and an
-                    // exception thrown inside it arrives wrapped in a TargetInvocationException.
-                    IApplication application = (IApplication) app.InvokeMember(
-                        "", BindingFlags.CreateInstance | BindingFlags.Public | BindingFlags.Instance, null,
-                        null, new string[0]);
-                    mCmd = (IXQuery) application.GetType().GetProperty(
-                        "XQuery").GetValue(application, null);
-                } catch (TargetInvocationException e) {
-                    throw new FactoryActionFailureException("Failed to load the XML query " +
-                        "processor", e);
-                }
-            }
+            if (mCmd == null) mCmd = CreateEngine();
 
             mCmd.OutputMethod = "xml";
             mCmd.OutputIndent = false;
@@ -85,8 +65,36 @@
             mInvalid = false;
         }
 
+        private void EnsureLoaded() {
+            // Because of this check, a query after Invalidate reads a freshly written file, not
+            // the one from the earlier load.
+            if (mInvalid) Load();
+        }
+
+        private static IXQuery CreateEngine() {
+            string klass = Util.Settings.AppSettingsHelper.GetAppSettings(
+                "tornenia/xml", "xqueryClass");
+            Type app = Type.GetType(klass);
+
+            if (app == null) {
+                throw new FactoryActionFailureException(LoadFailedMessage +
+                    ". Failed to load type \"" + klass + "\".");
+            }
+            try {
+                // Passing no arguments selects the public parameterless constructor, and an
+                // exception thrown inside it arrives wrapped in a TargetInvocationException.
+                IApplication application = (IApplication) app.InvokeMember(
+                    "", BindingFlags.CreateInstance | BindingFlags.Public | BindingFlags.Instance, null,
+                    null, new string[0]);
+                return (IXQuery) application.GetType().GetProperty(
+                    "XQuery").GetValue(application, null);
+            } catch (TargetInvocationException e) {
+                throw new FactoryActionFailureException(LoadFailedMessage, e);
+            }
+        }
+
         public void AddExternalVariable(string name, string value) {
-            if (mInvalid) Load();
+            EnsureLoaded();
 
             mCmd.AddExternalVariable(name, value);
         }
